The timing bar misjudges two situations without any message. If the current fish has a type that game3Start does not handle, the round quietly reuses the previous round's target window. On the first round that window is empty, so no stop can ever succeed. A stop press made after the round is already judged is not dropped either: it is kept and decides the next round at once. Both cases should be reported, and the round should stay playable.

game3Start picks the target window with an if/else-if chain over currentFish.current_fish_type. There are branches for small_fish, middle_fish, large_fish, bait_1 and bait_2, and no final else. RangMax and RangMin are fields, so a type outside those five leaves them as they are. On the first round both are still 0. Image_Blue.fillAmount and Image_Red2.fillAmount then both become 0, and the FixedUpdate test "value > Image_Red2.fillAmount && value < Image_Blue.fillAmount" can never be true, so every stop counts as a failure. On a later round, say after a small fish with RangMax 60, the new fish quietly gets the stale 30..60 window instead of one that fits its type. In neither case is anything logged, so an enum value added later would look like a game balance problem, not a missing branch.

I want a closing else that calls Debug.LogError with the unhandled type and then falls back to the small fish window: RangMax from Random.Range(31, 99) and RangMin 30 below it. I could throw instead, but game3Start is driven by game3Controller in the middle of a round, and an exception there would probably leave the panel stuck half set up. Logging and using the most forgiving window keeps the game playable and still makes the gap obvious. Reusing the small fish numbers also keeps the existing comment true, because RangMin still never drops below 1.

The second weakness is in stopClick. It sets stoped to true without checking anything. FixedUpdate reads stoped only while isClicked is false, and isClicked becomes true as soon as a result is reported. A press that comes in after that point, for example if the stop button is shown again before game3Start runs, is never consumed. When game3Start later sets isClicked back to false, stoped is still true, so the first FixedUpdate of the new round judges wherever the slider happens to be. That is near 1, where game3Start puts it, and outside any window, because RangMax is at most 98. The player loses a round they never played. Clearing stoped in game3Start would also hide the problem, but then the stray press would go unexplained. Rejecting it in stopClick, with a Debug.LogWarning and an early return, stops it where it happens and says why. On that path the button stays visible and nothing vibrates, which is right, because no press is taken. The doc comment on stopClick has to say that presses are ignored while the bar is frozen.

Normal use does not change. Every current caller calls game3Start before stopClick, so isClicked is false when they press, and the judging path runs exactly as before. The five known fish types keep their windows. The sweep and colouring logic in FixedUpdate is untouched.

A test should set a fish type outside the five and check that the window width, Image_Blue.fillAmount minus Image_Red2.fillAmount, is 0.30 and that Image_Red2.fillAmount lies between 0.01 and 0.68. A second test should play a round, call stopClick again after the result, call game3Start, and check that no result is reported until the player presses stop in the new round.

@@ -78,6 +78,14 @@
         {
             RangMax = Random.Range(11, 99);
             RangMin = RangMax - 10;
+        }
+        else
+        {
+            // Without this the window would keep the previous round's bounds, or 0..0 on the
+            // first round, which no slider value can ever hit. Report it and use the widest window.
+            Debug.LogError("Game3Slider.game3Start: no target window defined for fish type " + currentFish.current_fish_type + ", using the small fish window");
+            RangMax = Random.Range(31, 99);
+            RangMin = RangMax - 30;
         }
 
         Image_Red1.color = color1;
@@ -171,10 +179,16 @@
 
     /// <summary>
     /// Only raises the flag; the outcome is decided on the next FixedUpdate. The button is hidden
-    /// so it cannot fire twice.
+    /// so it cannot fire twice. A press while the bar is frozen after a result is ignored and
+    /// reported, since FixedUpdate would not read it until game3Start starts the next round.
     /// </summary>
     public void stopClick()
     {
+        if (isClicked)
+        {
+            Debug.LogWarning("Game3Slider.stopClick: stop pressed after this round was already judged; call game3Start before stopping again");
+            return;
+        }
         stoped = true;
         btn_stop.SetActive(false);
         Handheld.Vibrate();
